Clicking in the main view casts its pick ray from whatever projection and modelview matrices the current OpenGL context happens to hold. If another view's context is current when the mouse is released, or the camera has moved slightly since the last frame, the ray is built from the wrong matrices and the wrong object is hit or none at all. A zero-sized view also yields a ray made of infinities. Picking should come from the scene's own camera and projection, and should do nothing when no valid ray exists. Drawing should likewise reload the scene's own viewport and projection each frame.

Today ProcessMouseClick turns the window pixel into normalized device coordinates and then calls GL.GetFloat twice, once for GetPName.ProjectionMatrix and once for GetPName.ModelviewMatrix. It multiplies the two, inverts the product, transforms the point at NDC depth 0 back to world space and subtracts m_cam.Pos to get the direction it passes to m_game.ProcessClick. The old comment admits the dependency plainly: it reads the matrices still loaded in GL state, with the projection from SetupViewport and the camera matrix from the last Render.

That dependency is fragile. GL state belongs to whichever context is current on the thread, not to this object. The program builds two scenes, a main one with id 0 and an indicator with id 1, and each probably draws into its own control and context. Mouse events arrive from the form's event handlers, and nothing in this class makes its context current before reading from it. If the indicator rendered last, the main view's click probably reads the indicator's projection, with a different aspect ratio, and its camera matrix, built for a camera at distance 4 rather than 20. The ray then points somewhere unrelated to the pixel under the cursor.

There is a second, quieter mismatch. The origin of the ray is m_cam.Pos taken at click time, while the modelview is the one Render loaded in the last frame. A release counts as a click whenever m_mouseWay stays below MOUSE_WAY_LIMIT, which is 6, but the moves before that release still went through ProcessMouseMove and turned the camera. A few pixels of drag before letting go therefore mixes a new camera position with an old view matrix.

Everything the ray needs is already owned by this class. The camera matrix is whatever m_cam.GetMatrix() returns, which is exactly what Render loads, and the projection is built in SetupViewport from m_angle, the aspect ratio and the near and far planes 0.1 and 100. So I keep that projection in a field, m_proj, and build the ray from m_proj and a fresh m_cam.GetMatrix(). No GL call is involved, so the current context no longer matters, and the camera matrix and m_cam.Pos come from the same moment.

I considered keeping the GL read and forcing the right context current first, but Scene3D has no handle to its control, and the form, not the scene, decides which context is current. Caching the modelview in Render was another option, yet it would keep the stale-camera problem after a short drag. Computing from the camera on demand solves both problems and is cheap.

To keep the math in one place I split the click into a method that builds the ray, GetPickRay, which returns the camera position and the unnormalized direction and reports whether it succeeded, and a small Unproject helper that multiplies the view by m_proj, inverts, transforms and divides by W. ProcessMouseClick for the main view now only asks for the ray and hands it to m_game.ProcessClick. The indicator branch, which calls m_game.SwapFig, stays first and untouched. GetPickRay is internal so a test can check the ray without going through the mouse.

The direction keeps the exact meaning it has today: the point at NDC depth 0 minus the camera position, not normalized. CGame's ProcessClick may well use the ray parameter in a way that depends on that length, so I keep the depth and the subtraction as they are. In the normal case, with the right context current and no movement since the frame, the new result is the same product of the same two matrices, so hits do not shift.

Two failure paths become explicit. With m_w or m_h at zero, the current code divides by zero in double arithmetic. A click at x = 30 in a view of width 0 gives hx = Infinity, and at x = 0 it gives NaN, and those values flow straight into ProcessClick. The new method returns false for a non-positive width or height, and no click is sent. The second path is a singular matrix: OpenTK's Matrix4.Invert throws InvalidOperationException, which today would escape from a mouse handler. I catch it and treat it as no ray. A W component of zero after the transform would mean a point at infinity, so that also returns false instead of dividing.

The projection field needs the same care. SetupViewport now builds m_proj and then applies it. If the size is zero, as a minimized window may report, m_w / (float)m_h is Infinity or NaN and the perspective matrix would be garbage. So the builder keeps the last valid projection in that case. The viewport call itself keeps the same arguments as before, so a zero viewport is still set and nothing is drawn, just as today. m_proj starts as the identity, which only matters if a ray is requested before any size is known, and then the size check already refuses it.

Render gets the matching fix. It only switched to the modelview matrix and trusted that the projection loaded by SetupViewport was still in place, which again depends on SetSize having run with this scene's context current. Reloading the viewport and m_proj at the top of Render costs three GL calls per frame and makes the drawn image agree with the ray that picking computes from the same field. The light is still placed while the modelview is the identity, and the camera matrix is still loaded afterwards, so lighting does not change.

As an example on a 200 by 200 view, a click at (50, 150) gives hx = 2·50/200 − 1 = −0.5 and hy = 1 − 2·150/200 = −0.5 in both versions. Before, those coordinates went through whatever matrices the current context held. Now they go through m_proj with aspect 1 and field of view m_angle, and through the camera matrix at the moment of release. A click at the center, (100, 100), gives hx = hy = 0 and unprojects to a point on the view axis, so the direction should be parallel to m_cam.Dir, probably pointing the same way.

The file header described the click as casting a ray from the camera and says nothing about where the matrices come from. I extend it to state that the scene keeps its own projection and builds the ray from it and the camera. The long comment about reading GL state leaves along with the code it described, and its remarks on row vectors and dividing by W move to Unproject, where they still hold.

Callers see no signature change. The form still calls InitView, SetSize, Render and the four mouse methods with the same arguments, the existing test's press and release on the indicator still swaps the figure, and the main-scene test that runs InitView(200, 200), Render and a click still reaches ProcessClick. The ray is now the same whether or not Render ran before the click.

A test should pin down three things. First, after InitView(200, 200), GetPickRay for the center pixel returns true, with an origin equal to the camera position and a direction parallel to the camera direction. Second, after SetSize(0, 0) the method returns false and a click sends nothing to the game. Third, the ray for a given pixel stays the same when a different scene renders in between, which is the case the GL read got wrong.

@@ -3,7 +3,9 @@
  * runs first: it sets GL state and lighting and creates the vertex buffer that Render refills each
  * frame with triangles and lines from CGame. Mouse down, move and up share the pressed-button
  * flags, last position and travelled distance. A release after little travel counts as a click,
- * which either swaps a figure (indicator view) or casts a ray from the camera into the scene.
+ * which either swaps a figure (indicator view) or casts a ray from the camera into the scene. The
+ * scene keeps its own projection and builds that ray from it and the camera, so neither drawing
+ * nor picking depends on which GL context is current or what it last loaded.
  */
 using System;
 using OpenTK.Graphics.OpenGL;
@@ -31,6 +33,12 @@
         /// </summary>
         private const int MOUSE_WAY_LIMIT = 6;
         private int m_mouseWay;
+
+        /// <summary>
+        /// Projection built by SetupViewport for the current size. Render loads it and picking
+        /// uses it, so neither depends on what another view left in the GL state.
+        /// </summary>
+        private Matrix4 m_proj = Matrix4.Identity;
 
         uint[] m_vbo = new uint[1];
 
@@ -156,24 +164,60 @@
                 return;
             }
 
+            Vector3 pos, dr;
+            if (!GetPickRay(_x, _y, out pos, out dr))
+                return;
+            m_game.ProcessClick(pos, dr);
+        }
+
+        /// <summary>
+        /// Builds the ray through window pixel (_x, _y) from this scene's camera and projection,
+        /// without reading the GL state. _pos is the camera position and _dir runs from it to the
+        /// point under the pixel at NDC depth 0; _dir is not normalized. Returns false when the
+        /// view has no size or the pixel cannot be mapped back to world space.
+        /// </summary>
+        internal bool GetPickRay(int _x, int _y, out Vector3 _pos, out Vector3 _dir)
+        {
+            _pos = m_cam.Pos;
+            _dir = Vector3.Zero;
+            if (m_w <= 0 || m_h <= 0)
+                return false;
+
             // Window pixels to normalized device coordinates, with y flipped: the center (w/2,
             // h/2) maps to (0,0), the top-left corner to (-1,1).
             float hx = (float)(2.0 * _x / m_w - 1);
             float hy = (float)(1 - 2.0 * _y / m_h);
-            Matrix4 Proj, MV;
-            // Reads the matrices still loaded in GL state: the projection from SetupViewport and
-            // the camera matrix from the last Render.
-            GL.GetFloat(GetPName.ProjectionMatrix, out Proj);
-            GL.GetFloat(GetPName.ModelviewMatrix, out MV);
-            // OpenTK multiplies row vectors, so MV then Proj maps world to clip space; the inverse
-            // takes the point at NDC depth 0 back to world, and after dividing by W, that point
-            // minus the camera position is the ray direction.
-            Matrix4 m = Matrix4.Mult(MV, Proj);
-            m.Invert();
-            Vector4 p = Vector4.Transform(new Vector4(hx, hy, 0, 1), m);
-            Vector3 pos = m_cam.Pos;
-            Vector3 dr = new Vector3(p.X / p.W - pos.X, p.Y / p.W - pos.Y, p.Z / p.W - pos.Z);
-            m_game.ProcessClick(pos, dr);
+
+            // The same camera matrix that Render loads, taken now, so it matches m_cam.Pos even
+            // if a short drag before the release turned the camera after the last frame.
+            Matrix4 view = m_cam.GetMatrix();
+            Vector3 p;
+            if (!Unproject(view, hx, hy, 0, out p))
+                return false;
+            _dir = p - _pos;
+            return true;
+        }
+
+        // OpenTK multiplies row vectors, so the view then m_proj maps world to clip space; the
+        // inverse takes a point in normalized device coordinates back to world after dividing by
+        // W. Fails when the combined matrix is singular or W comes out zero.
+        private bool Unproject(Matrix4 _view, float _x, float _y, float _z, out Vector3 _p)
+        {
+            _p = Vector3.Zero;
+            Matrix4 m = Matrix4.Mult(_view, m_proj);
+            try
+            {
+                m.Invert();
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            Vector4 p = Vector4.Transform(new Vector4(_x, _y, _z, 1), m);
+            if (Math.Abs(p.W) < 1e-12f)
+                return false;
+            _p = new Vector3(p.X / p.W, p.Y / p.W, p.Z / p.W);
+            return true;
         }
 
         internal void ProcessMouseMoveF(KButtons _btns, double hx, double hy)
@@ -211,6 +255,9 @@
 
         public void Render()
         {
+            // Reload this scene's own viewport and projection rather than trusting that the GL
+            // state still holds what SetupViewport loaded for it.
+            ApplyProjection();
             GL.MatrixMode(MatrixMode.Modelview);
             GL.LoadIdentity();
             // Set while the modelview is identity, so the light position is in eye coordinates and
@@ -246,11 +293,26 @@
 
         private void SetupViewport()
         {
+            BuildProjection();
+            ApplyProjection();
+        }
+
+        // Recomputes m_proj from the current size. A zero-sized view (for example a minimized
+        // window) has no usable aspect ratio, so the last valid projection is kept.
+        private void BuildProjection()
+        {
+            if (m_w <= 0 || m_h <= 0)
+                return;
+            float ar = m_w / (float)m_h;
+            m_proj = Matrix4.CreatePerspectiveFieldOfView((float)m_angle, ar, 0.1f, 100);
+        }
+
+        // Loads the viewport and this scene's projection into the current GL context.
+        private void ApplyProjection()
+        {
             GL.Viewport(0, 0, m_w, m_h);
-            float ar = m_w / (float)m_h;
-            Matrix4 Proj = Matrix4.CreatePerspectiveFieldOfView((float)m_angle, ar, 0.1f, 100);
             GL.MatrixMode(MatrixMode.Projection);
-            GL.LoadMatrix(ref Proj);
+            GL.LoadMatrix(ref m_proj);
         }
 
         private void DrawMesh()
